Walking characters are mirrored on the assumption that their art faces right: scale x is 1 when moving right and -1 when moving left. Characters drawn facing left therefore walk backwards. Add a per-character inspector option for left-facing art, leaving existing characters unchanged.

SetWalkingDirection sets facing from the sign of the horizontal step between _prevPoint and the next point. It then writes that sign straight into transform.localScale as (orientation, 1, 1). A positive or zero step always gives scale x 1, and a negative step gives -1. That only looks right when the sprite's unmirrored pose faces right. Nothing else in the component touches the x scale. So a character whose art faces left is shown moving away from where it is actually going. Today the workarounds are redrawing the art, nesting it under an extra flipped transform, or overriding the virtual SetWalkingDirection in a subclass.

I want a serialized bool on the component, off by default, that says the art faces left. When it is set, the computed orientation is negated before it goes into localScale. I prefer a bool over a serialized "base scale x" float. The float could be misused for real scaling, and this method overwrites the whole scale every step anyway. Negating the sign keeps the existing Mathf.Sign logic intact. Because the flag defaults to false, existing prefabs and subclasses such as PlayerController behave exactly as now. The vertical-trigger logic below is independent of facing and stays as is.

Some examples, going from _prevPoint (0,0):
- A next point of (3,1) gives Mathf.Sign(3) = 1. That is scale x 1 today, and with the flag set it becomes -1, so left-drawn art now faces right.
- A next point of (-2,0) gives -1, which becomes 1 with the flag.
- A purely vertical step such as (0,4) gives Mathf.Sign(0) = 1. With the flag it becomes -1, so in both modes a vertical step shows the character facing right.

The existing comment says a vertical step "sets scale x to 1", which becomes false with the flag. I will reword it to describe facing rather than the raw scale value. A test should place an AnimatedCharacter with the flag on, trigger a rightward navigation, and assert localScale.x == -1. The same test without the flag should still give 1.

@@ -23,6 +23,11 @@
 	
         [SerializeField]
         private float _fastMovementFactor = 2f;
+
+        [Header("Facing")]
+        [Tooltip("Enable when the character's art is drawn facing left, so walking right mirrors it.")]
+        [SerializeField]
+        private bool _artFacesLeft;
 	
         private const string IdleKey = "idle";
 
@@ -153,8 +158,14 @@
             }
 
             // Facing follows the x change since the previous point; Mathf.Sign returns 1 for zero,
-            // so a purely vertical step sets scale x to 1.
+            // so a purely vertical step faces right (scale x 1, or -1 for left-drawn art).
             float orientation = Mathf.Sign(nextPoint.x - _prevPoint.x);
+            if (_artFacesLeft)
+            {
+                // Left-drawn art already faces left at scale 1, so the sign is mirrored.
+                orientation = -orientation;
+            }
+
             transform.localScale = new Vector3(orientation, 1f, 1f);
 
             // With the defaults 2.5 and 1: from (0,0), a next point of (1,3) is 1 across and 3 up,
